A sick-leave document can be filled in and sent with the patient's SNILS, name, birth date or issue date still missing. It can also carry contradictory dates, such as an STT end before its start or an MSE registration before the referral. Nothing on the document itself says whether it is complete. Callers must remember that some dates mean "unset" at 1900-01-01 and others at DateTime.MinValue.

The document should be able to report, in readable messages, what is missing or inconsistent before it goes out. Both kinds of unset date should count as "not filled".

The class is a plain data carrier. Its constructor puts empty strings into most string properties and the value 1900-01-01 into Date1, Date2 and the five STT and MSE dates. Snils, Family, Name, the Lpu fields, SickListReason, NotWorkDocState and TREAT_PERIODS stay null. DateOpen and BirthDate stay at DateTime.MinValue. The doc comments say all of this, so anyone reading the object must know which "nothing" applies to which field. There is no behaviour at all. Whether the document is fit to send depends on every caller remembering these rules.

The real gap is that an unset date has two spellings. A check that wants to know "is the birth date filled?" must compare against MinValue. The same check for DateBeginSTT must compare against 1900-01-01. Getting either one wrong makes a placeholder look like a real date. A comparison such as "DateEndSTT is before DateBeginSTT" is only meaningful when both are real dates. The 1900 placeholder is also typed out seven times in the constructor, so nothing ties the doc comments to a single value.

I want the document to describe its own completeness. A method returns a list of human-readable problems, empty when there are none, plus a boolean convenience on top of it. A single static helper decides whether a date is really set. It treats both MinValue and the 1900-01-01 placeholder as "not set". Behind it sits a public static readonly EmptyDate, and the constructor uses that instead of repeating the literal. The stored values do not change: every date the constructor set to 1900-01-01 is still 1900-01-01, and MinValue fields stay MinValue. Anything that serialises or compares against these defaults sees exactly what it sees today.

I deliberately use methods rather than properties such as an IsValid getter. This object very likely travels through a serializer on its way to the FSS service. A read-only public property could be picked up by a JSON serializer and appear as an extra field in the payload. Methods and static fields are not serialised by XmlSerializer or by the common JSON serializers, so the wire format stays the same. For the same reason I add no instance state to hold the result. The errors are computed fresh on every call, and the document itself is never modified.

Another option would be to make the defaults consistent, for example by starting BirthDate and DateOpen at 1900-01-01 too, or by turning the null strings into empty ones. That would change what existing readers get from a fresh object, and possibly what is sent or stored. The task does not ask for that. Putting the knowledge of both placeholders in one helper solves the ambiguity without touching any default. Throwing an exception on the first problem is also worse than collecting messages, because a form wants to show every missing field at once.

The checks rest on what the fields clearly mean. Snils, Family and Name are required and are tested with IsNullOrWhiteSpace, so both null and empty count as missing. BirthDate and the issue date DateOpen must be set. When both are set, the issue date must not come before the birth date. The date pairs Date1/Date2, DateBeginSTT/DateEndSTT, DateDirectMSE/DateRegMSE and DateRegMSE/DateCertMSE go through one small private helper. It reports a problem only when both ends are set and the later one is earlier. If either end is still a placeholder, that pair is skipped, because a half-filled period is normal for many reasons for incapacity. The comparison uses .Date, so a time component never creates a false alarm on the same day.

For the care persons, the FIO and the care code go together. Having one without the other is reported, separately for the first and second person. A second person without a first is also reported. TREAT_PERIODS stays null until assigned and no empty array is ever created, so null and an empty array are both treated as "no treatment periods". I do not look inside GetLnPeriodResponse or SimpleNotWorkDocBM. Their members belong elsewhere, and guessing at them would be fragile.

One rule rests on inference. IsFirst marks the first sheet of incapacity, and NumberFirst is probably the number of that first sheet. So when IsFirst is false, the number of the original sheet is required. IsFirst defaults to false, which means a fresh object reports this rule too. That is correct: a fresh object is not ready to send. Whether IsDuplicate should also require NumberFirst still needs checking against how the service uses it, so I leave it out rather than guess.

Here is a freshly constructed NotWorkDoc under the present lines. Nothing can be asked of it, and a caller who compares BirthDate with 1900-01-01 wrongly concludes that it is set. Under the new lines, Validate returns seven messages: SNILS, surname, first name, birth date, issue date, the primary sheet number, and the missing treatment periods. The date pairs produce nothing, because every STT, MSE and Date1/Date2 value is the placeholder. The care checks produce nothing, because every FIO and code is empty. IsValid returns false.

Now take a filled document with DateBeginSTT of 2024-03-10 and DateEndSTT of 2024-03-05. Today nothing objects. With the change, Validate includes the STT ordering message. If DateEndSTT is left at EmptyDate, only the start is set and no message appears. That is the intended leniency for a period that is still open.

The messages are in Russian, matching the domain comments already in the class. A UI can show them directly. They are plain strings rather than codes, which keeps the public surface small. A later step could add codes if some caller needs to react to a specific problem.

Besides the methods, the comments need care. The file header should mention validation. The DateOpen and BirthDate comments should say that Validate reports them as missing while they hold MinValue. The Date1/Date2 and STT/MSE comments should refer to EmptyDate, so the placeholder is named once in code and once in prose. The constructor comment listing what stays null and MinValue remains true as written. The generic list needs System.Collections.Generic, which I import at the top of the file. Everything else qualifies DateTime with System explicitly, so the new code follows that style.

A test should pin down several things. A default instance yields exactly those seven messages. Filling every required field and one treatment period yields none. Each date pair reports only when both ends are set and out of order, and same-day values with different times pass. IsDateSet returns false for both MinValue and EmptyDate, and true for an ordinary date. A care FIO without a code, and a second person without a first, are each reported. A test should also confirm that constructing the object still leaves Date1 and the MSE dates at 1900-01-01 and BirthDate at MinValue, so the stored defaults are proven unchanged.

@@ -2,10 +2,18 @@
  * Extends NotWorkDocBase with a patient's personal details, the issuing organisation, reasons,
  * care, hospital and MSE data, treatment periods and a break record. The constructor sets most
  * strings to empty and most dates to 1900-01-01. Some properties are left at their defaults, so
- * code reading them must expect null strings or DateTime.MinValue.
+ * code reading them must expect null strings or DateTime.MinValue. Validate collects missing or
+ * contradictory data before the document is sent, treating both kinds of unset date alike.
  */
+using System.Collections.Generic;
+
 namespace MinoLor.Fss.Dto.Models {
     public class NotWorkDoc : NotWorkDocBase {
+        /// <summary>
+        /// Placeholder the constructor writes into dates that have no value yet.
+        /// </summary>
+        public static readonly System.DateTime EmptyDate = new System.DateTime(1900, 1, 1);
+
         /// <summary>
         /// Only the listed members are initialised, including the inherited Ogrn, LnXml, CertNum
         /// and CertPass. Number, Author, Software, SendSettings, Snils, Family, Name,
@@ -24,8 +32,8 @@
             SickListReasonChCode = string.Empty;
             MKB = string.Empty;
             NumberMainWork = string.Empty;
-            Date1 = new System.DateTime(1900, 1, 1);
-            Date2 = new System.DateTime(1900, 1, 1);
+            Date1 = EmptyDate;
+            Date2 = EmptyDate;
             TravelNum = string.Empty;
             OgrnSanHosp = string.Empty;
             servage1 = string.Empty;
@@ -36,11 +44,11 @@
             servmm2 = string.Empty;
             CarePersonFIO2 = string.Empty;
             NotWorkDocCareCode2 = string.Empty;
-            DateBeginSTT = new System.DateTime(1900, 1, 1);
-            DateEndSTT = new System.DateTime(1900, 1, 1);
-            DateDirectMSE = new System.DateTime(1900, 1, 1);
-            DateRegMSE = new System.DateTime(1900, 1, 1);
-            DateCertMSE = new System.DateTime(1900, 1, 1);
+            DateBeginSTT = EmptyDate;
+            DateEndSTT = EmptyDate;
+            DateDirectMSE = EmptyDate;
+            DateRegMSE = EmptyDate;
+            DateCertMSE = EmptyDate;
             GroupInv = string.Empty;
             LnHash = string.Empty;
         }
@@ -65,6 +73,7 @@
         public bool IsDuplicate { get; set; }
         /// <summary>
         /// Дата выдачи ЭЛН
+        /// Stays DateTime.MinValue until assigned; Validate reports it as missing until then.
         /// </summary>
         public System.DateTime DateOpen { get; set; }
         /// <summary>
@@ -76,7 +85,7 @@
         public string LpuOgrn { get; set; }
         /// <summary>
         /// Not set by the constructor, so it reads as DateTime.MinValue rather than 1900-01-01
-        /// until assigned.
+        /// until assigned. Validate reports it as missing while it holds either value.
         /// </summary>
         public System.DateTime BirthDate { get; set; }
         /// <summary>
@@ -96,7 +105,7 @@
         public string MKB { get; set; }
         public string NumberMainWork { get; set; }
         /// <summary>
-        /// Date1 and Date2 start at 1900-01-01.
+        /// Date1 and Date2 start at EmptyDate (1900-01-01).
         /// </summary>
         public System.DateTime Date1 { get; set; }
         public System.DateTime Date2 { get; set; }
@@ -115,8 +124,8 @@
         /// </summary>
         public bool IsRegOnEarlyChildbearing { get; set; }
         /// <summary>
-        /// All five dates from here to DateCertMSE start at 1900-01-01. GroupInv is a string, not
-        /// an int.
+        /// All five dates from here to DateCertMSE start at EmptyDate (1900-01-01). GroupInv is a
+        /// string, not an int.
         /// </summary>
         public System.DateTime DateBeginSTT { get; set; }
         public System.DateTime DateEndSTT { get; set; }
@@ -134,5 +143,65 @@
         /// without the base-class request data.
         /// </summary>
         public SimpleNotWorkDocBM BreakMode { get; set; }
+
+        /// <summary>
+        /// Returns true when the date holds a real value, i.e. it is neither DateTime.MinValue
+        /// nor the EmptyDate placeholder written by the constructor.
+        /// </summary>
+        public static bool IsDateSet(System.DateTime value) {
+            return value != System.DateTime.MinValue && value.Date != EmptyDate;
+        }
+
+        /// <summary>
+        /// Checks the document for missing or contradictory data. Returns an empty list when
+        /// nothing is found. The document itself is not changed.
+        /// </summary>
+        public List<string> Validate() {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Snils))
+                errors.Add("Не указан СНИЛС");
+            if (string.IsNullOrWhiteSpace(Family))
+                errors.Add("Не указана фамилия");
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Не указано имя");
+            if (!IsDateSet(BirthDate))
+                errors.Add("Не указана дата рождения");
+            if (!IsDateSet(DateOpen))
+                errors.Add("Не указана дата выдачи ЭЛН");
+            else if (IsDateSet(BirthDate) && DateOpen.Date < BirthDate.Date)
+                errors.Add("Дата выдачи ЭЛН раньше даты рождения");
+            if (!IsFirst && string.IsNullOrWhiteSpace(NumberFirst))
+                errors.Add("Не указан номер первичного ЛН");
+            AddPeriodError(errors, Date1, Date2, "Date2 раньше Date1");
+            AddPeriodError(errors, DateBeginSTT, DateEndSTT, "Дата окончания STT раньше даты начала");
+            AddPeriodError(errors, DateDirectMSE, DateRegMSE, "Дата регистрации в МСЭ раньше даты направления");
+            AddPeriodError(errors, DateRegMSE, DateCertMSE, "Дата освидетельствования в МСЭ раньше даты регистрации");
+            AddCareError(errors, CarePersonFIO, NotWorkDocCareCode, "первого");
+            AddCareError(errors, CarePersonFIO2, NotWorkDocCareCode2, "второго");
+            if (string.IsNullOrWhiteSpace(CarePersonFIO) && !string.IsNullOrWhiteSpace(CarePersonFIO2))
+                errors.Add("Второй член семьи указан без первого");
+            if (TREAT_PERIODS == null || TREAT_PERIODS.Length == 0)
+                errors.Add("Не указаны периоды нетрудоспособности");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid() {
+            return Validate().Count == 0;
+        }
+
+        private static void AddPeriodError(List<string> errors, System.DateTime from, System.DateTime to, string message) {
+            if (IsDateSet(from) && IsDateSet(to) && to.Date < from.Date)
+                errors.Add(message);
+        }
+
+        private static void AddCareError(List<string> errors, string fio, string code, string which) {
+            bool hasFio = !string.IsNullOrWhiteSpace(fio);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            if (hasFio != hasCode)
+                errors.Add("Для " + which + " члена семьи заполнены не все данные (ФИО и код родства)");
+        }
     }
 }
